A home pictures run can lose a picture and still end as a success. An empty framebuffer skips the picture silently, a failed read or write is only mentioned in the output, and a second pick made too early replaces the first unnoticed. Any requested picture that is not kept should be named with its reason and make the run exit with code 1, so incomplete sets are noticed.

The verdict line prints the number of pictures kept and HomeShotExit, so that exit value is what someone running this unattended probably relies on. Yet none of the ways a picture can go missing touches it. The size check simply skips the whole read when width or height is zero, and its own comment admits that the request is used up anyway. The catch block says that the frame could not be kept and goes no further. HsPick overwrites _hsPending, and its comment states that a second pick replaces the first. The kept count comes out lower, but only a reader who knows how many pictures to expect would see that.

Take a pick of 09-field-tilled while the framebuffer is 0x0. Today the condition is false, nothing is said about that picture, and the exit value stays whatever it was, so an otherwise clean run still reports success. With the new behaviour the output says "the frame 09-field-tilled could not be kept: the framebuffer is 0x0" and the exit value becomes 1. Likewise, if 08-field-dragging is still pending when 09-field-tilled is picked, today the first name just vanishes; afterwards it is reported as lost, with the later pick as the reason, and 09-field-tilled is still the one taken.

All three cases mean the same thing, so I want one small helper that says the loss and sets the exit value, rather than three separate assignments that can drift apart. It keeps the wording the catch block already uses, so a failed read prints exactly the same line as now. I considered holding an unread request back until the framebuffer has a size, but a window that stays empty would then keep the request pending, and the verdict waits for _hsPending to be null, so the run might never finish. I also considered queueing picks. That would photograph a later frame than the one the script had arranged, and a wrong picture under the right name is worse than a reported gap.

One edge case needs care: picking the same name again before the frame is read. Only one file of that name is wanted and it is still pending, so nothing is lost and the run should not fail. The comparison in HsPick therefore reports only a different name. The capture runs from the render frame, and the script's picks use distinct names, so a script that leaves time for a frame between picks sees no difference.

The order works out without further changes: a loss during capture is recorded before the verdict is printed in the same call, so even a failure on the very last picture shows up in the exit value. A test should pin down the three losses, each giving exit 1 and a line naming the picture, plus the repeated identical pick and a normally kept picture, both leaving the exit value alone.

@@ -113,8 +113,13 @@
                 Vector2D<int> framebuffer = _window.FramebufferSize;
                 int width = framebuffer.X;
                 int height = framebuffer.Y;
-                // A zero-sized framebuffer keeps nothing, but the request is still used up.
-                if (width > 0 && height > 0)
+                // A zero-sized framebuffer has nothing to read; the request is still used up, so
+                // the picture counts as lost.
+                if (width <= 0 || height <= 0)
+                {
+                    HsLose(name, $"the framebuffer is {width}x{height}");
+                }
+                else
                 {
                     // Three bytes a pixel with a pack alignment of 1 gives unpadded rows; 1001
                     // pixels wide is 3003 bytes a row.
@@ -137,12 +142,13 @@
             }
             catch (Exception failure)
             {
-                HsSay($"the frame {name} could not be kept: {failure.Message}");
+                HsLose(name, failure.Message);
             }
         }
 
         // Closing waits for the last asked-for picture, so a script that picks a name and then
-        // ends still gets that frame.
+        // ends still gets that frame. A picture lost above has already set the exit code said
+        // here.
         if (_hsDone && _hsPending is null)
         {
             HsSay($"VERDICT: {_hsKept} picture(s) kept, exit {HomeShotExit}");
@@ -157,8 +163,22 @@
     private void HsPick(string name)
     {
         // Only one picture can be pending; a second pick before the frame is read replaces the
-        // first.
+        // first, which is then lost. Picking the same name again loses nothing.
+        if (_hsPending is not null && _hsPending != name)
+        {
+            HsLose(_hsPending, $"{name} was picked before its frame was read");
+        }
         _hsPending = name;
+    }
+
+    /// <summary>
+    /// Says that a picture the script asked for was not kept, and why. The run goes on to the
+    /// next picture, but it ends with exit code 1.
+    /// </summary>
+    private void HsLose(string name, string why)
+    {
+        HsSay($"the frame {name} could not be kept: {why}");
+        HomeShotExit = 1;
     }
 
     private void HsReportFrames(string what)
